The Probenahme options panel shows the current ProbenahmeValidierung selection, but it gives no hint whether that selection still matches the document. After a manual choice or a reset to defaults, the user cannot tell that saving would alter the setting, or which value the document holds. The panel should offer views both pieces of information in bindable form and keep them current through loading, selecting, resetting and saving. A document without a value counts as holding the built-in default, and nothing counts as changed before the first load. Selection, reset and saved values stay as they are.

The panel keeps exactly one piece of state for this setting, the field _selectedProbenahmeValidierung. LoadModel fetches a ProbenahmeValidierungsOptionenViewModel from the repository, passes it to SetControlsFromModel and then lets go of it. From that moment the panel knows what is selected, but it no longer knows what the document said. SaveModel fetches the object again and writes the selection into it, without any record of whether this alters anything.

That matters most around ResetModel. According to the header comment, it reads either the default options or the built-in default of the contract, and both probably end in the same selection property that a click in the list sets. A user who resets the panel therefore sees a different entry selected, but nothing says that the document still holds the old one, or which one that was. The cause is simply that the stored value is not kept, so no view can display it or compare against it.

I want the panel to remember the value the document held at the last load or save, and to derive the rest from it. StoredProbenahmeValidierung exposes the remembered value, and HasChangedProbenahmeValidierung compares it with the selection. I make the second property computed instead of giving it its own field, because a separate flag would have to be updated on every path that touches either value. With a computed property, every read agrees with the two fields, even in the middle of a sequence of change notifications.

The obvious alternative is to ask the repository again whenever the comparison is needed. I decide against it, because a property getter that a binding calls should not load objects, and the comparison would depend on what the repository returns at that moment. Keeping a reference to the loaded options object is no better: if the repository hands out the same instance to others, its value can move underneath the panel. ProbenahmeValidierung is an enum, so copying the value gives a fixed point of comparison.

The remembered value is nullable because there is a phase before the first LoadModel in which the panel has nothing to compare with. A plain enum field would start at the zero value and could report a change against a document that nobody has loaded yet. With null in the field, HasChangedProbenahmeValidierung is false in that phase, whatever is selected. A document whose options object is null or carries no value is a different case. SetControlsFromModel already resolves it to ProbenahmeValidierungsOptionen.DefaultProbenahmeValidierung, and the remembered value has to resolve the same way. Otherwise a freshly opened panel could show a difference that the user never made. I therefore move that fallback expression into GetProbenahmeValidierung and use it for both values.

The order inside LoadModel needs some care. If the selection were set first, its notification would reach listeners while the field still held the value of an earlier load, and the panel would briefly claim a change. So I assign _storedProbenahmeValidierung first, then call SetControlsFromModel, and raise the notifications for the stored value last. That last step cannot be left to the selection setter, because the setter returns early when the value is the same. A reload can alter the stored value while the selection stays put, and the view must hear about that too.

Take two different enum members X and Y, and a document that holds X. Today LoadModel sets the selection to X, and choosing Y raises one notification, for SelectedProbenahmeValidierung, after which nothing in the panel refers to X any more. With the new behaviour, StoredProbenahmeValidierung is X after loading and the comparison is false. Choosing Y raises the selection notification and then one for HasChangedProbenahmeValidierung, which now reads true, while the stored value still reads X. Choosing X again brings the comparison back to false, which a flag that is merely set on every click would get wrong.

If the user saves while Y is selected, SaveModel writes Y into the options object exactly as it does now. Afterwards the panel takes the remembered value from that same object, so StoredProbenahmeValidierung becomes Y and the comparison turns false. If LoadObject throws, or the write fails because the object is null, the remembered value is not touched and the difference stays on display. Whether the surrounding dialog can still discard the document after SaveModel is something I have to check; the panel treats its own save as the point where the selection reaches the document.

Existing callers are not affected. PotableWaterOptionsViewModelFactory constructs the panel with two arguments, PotableWaterOptionDialog takes it from the factory, and the constructor keeps its signature. Both new properties are read-only, so a view has to bind them one-way, and showing a marker is a matter for the view. There are now more PropertyChanged events than before, including two after every load and save. I should check that the base class does not interpret such events as user input, although that seems unlikely.

A test should pin down the sequence of load, select, select back and save, with the expected value of both properties after each step. It should also cover a reset that leaves the stored value alone, a null options object that resolves to the built-in default without reporting a change, and a selection made before any load. One more case belongs there: a second load in which the document value has moved to match the current selection. The setter stays silent in that case, so only the notifications at the end of LoadModel tell the view that the difference is gone.

@@ -4,6 +4,8 @@
  * reads either the default options or, for code defaults, the contract's built-in default.
  * SaveModel writes the selection into the object loaded from the repository. Each direction goes
  * through its own private mapping method, so a new setting has to be added to both.
+ * The panel also remembers the value that the document held at the last LoadModel or SaveModel.
+ * Views can show that value and whether the current selection differs from it.
  */
 using Talrovel.Common.Services.Contracts.Persistence;
 
@@ -29,6 +31,8 @@
         private readonly IDocumentDataRepository _serviceRuleRepository;
         private readonly DefaultHydraulicOptionen _defaultHydraulicOptionen;
         private ProbenahmeValidierung _selectedProbenahmeValidierung;
+        // Null until the first LoadModel or SaveModel.
+        private ProbenahmeValidierung? _storedProbenahmeValidierung;
 
         public ProbenahmeOptionenPanelViewModel(IDocumentDataRepository serviceRuleRepository, DefaultHydraulicOptionen defaultHydraulicOptionen) : base("B_Validierung.02", Resources.OptionenViewModel_Validierung, Resources.OptionenViewModel_Probenahme, serviceRuleRepository, defaultHydraulicOptionen)
         {
@@ -41,6 +45,24 @@
 
         public ProbenahmeValidierung[] AvailableProbenahmeValidierungen { get; }
 
+        // The value the document held at the last LoadModel or SaveModel. A document without a
+        // value counts as holding the contract's built-in default.
+        public ProbenahmeValidierung? StoredProbenahmeValidierung
+        {
+            get { return _storedProbenahmeValidierung; }
+        }
+
+        // True while saving would change the value in the document. Before the first load there is
+        // nothing to compare with, so the selection does not count as changed.
+        public bool HasChangedProbenahmeValidierung
+        {
+            get
+            {
+                return _storedProbenahmeValidierung.HasValue
+                    && _storedProbenahmeValidierung.Value != _selectedProbenahmeValidierung;
+            }
+        }
+
         public ProbenahmeValidierung SelectedProbenahmeValidierung
         {
             get { return _selectedProbenahmeValidierung; }
@@ -50,13 +72,19 @@
                 if (value == _selectedProbenahmeValidierung) return;
                 _selectedProbenahmeValidierung = value;
                 OnPropertyChanged(nameof(SelectedProbenahmeValidierung));
+                // The comparison with the stored value depends on the selection.
+                OnPropertyChanged(nameof(HasChangedProbenahmeValidierung));
             }
         }
 
         public override void LoadModel()
         {
             var settings = _serviceRuleRepository.LoadObject<ProbenahmeValidierungsOptionenViewModel>();
+            // The stored value is remembered before the selection is set, so that listeners of the
+            // selection never see it compared with the value of an earlier load.
+            _storedProbenahmeValidierung = GetProbenahmeValidierung(settings);
             SetControlsFromModel(settings);
+            OnStoredProbenahmeValidierungChanged();
         }
 
         public override void SaveModel()
@@ -65,6 +93,9 @@
             // The repository must return a non-null object here, because SetModelFromControls
             // writes to the model without a null check.
             SetModelFromControls(settings);
+            // The document now holds the selection, so it becomes the new value to compare with.
+            _storedProbenahmeValidierung = GetProbenahmeValidierung(settings);
+            OnStoredProbenahmeValidierungChanged();
         }
 
         public override void ResetModel(bool resetToCodeDefaults)
@@ -83,9 +114,22 @@
 
         private void SetControlsFromModel(ProbenahmeValidierungsOptionenViewModel model)
         {
+            SelectedProbenahmeValidierung = GetProbenahmeValidierung(model);
+        }
+
+        private void OnStoredProbenahmeValidierungChanged()
+        {
+            // The selection setter stays silent when the selection keeps its value, so the
+            // comparison has to be announced here as well.
+            OnPropertyChanged(nameof(StoredProbenahmeValidierung));
+            OnPropertyChanged(nameof(HasChangedProbenahmeValidierung));
+        }
+
+        private static ProbenahmeValidierung GetProbenahmeValidierung(ProbenahmeValidierungsOptionenViewModel model)
+        {
             // A null model and a missing value both resolve to
             // ProbenahmeValidierungsOptionen.DefaultProbenahmeValidierung.
-            SelectedProbenahmeValidierung = model?.ProbenahmeValidierung ?? ProbenahmeValidierungsOptionen.DefaultProbenahmeValidierung;
+            return model?.ProbenahmeValidierung ?? ProbenahmeValidierungsOptionen.DefaultProbenahmeValidierung;
         }
 
         private void SetModelFromControls(ProbenahmeValidierungsOptionenViewModel model)
